The filter factories that take hertz decide the tap count themselves. High-pass and band-pass filters always get 32 taps, which is far too short for a low corner at a high sampling rate, while low-pass and band-stop filters can grow to tens of thousands of taps. Working out the fraction by hand to choose a length also gives up normalised taps.

Let callers of all four hertz factories state the tap count themselves and still get a normalised Blackman filter. Existing calls must keep the tap counts and results they have today.

The hertz factories do two jobs at once. They divide the corner frequency or the band edges by the sampling rate, and they settle the tap count on the caller's behalf. The first job is pure convenience and always right. The second is a policy, and in these factories it cannot be overridden: whoever has frequencies in hertz has to accept the length that comes with them.

For HighPass the length is the literal 32, whatever the corner. HighPass(20, 48000.0) resolves to a fraction of about 0.000417 with 32 taps. Those taps span 32 / 48000 of a second, roughly 0.67 ms, while one period of the corner is 50 ms. A filter that short cannot separate anything near 20 Hz. BandPass has the same fixed 32, so a band of 1000 to 2000 Hz at 10000 Hz becomes 0.1 to 0.2 with 32 taps, and a much narrower or lower band gets exactly the same length.

LowPass and BandStop err the other way. They take eight taps per sampling-to-corner ratio with a floor of eight. LowPass(1000, 48000.0) gives 384 taps, which is reasonable, but LowPass(10, 48000.0) gives 4800 * 8 = 38400 taps. A stop band starting at 50 Hz with a sampling rate of 10000 Hz gives 200 * 8 = 1600. Someone with a short recording, or someone who would trade sharpness for less delay, has no means of asking for fewer.

The apparent way out is to divide by hand and call the overload that takes a fraction and a size. That is not equivalent. The fraction overloads of LowPass, HighPass and BandStop pass false for the last constructor argument, where the hertz ones pass true, and the band-pass pair probably differs in the same way. So a caller who only wants another length also silently loses normalisation, and nothing at the call site hints at it. This is the real reason to offer the combination directly: hertz, a chosen size, and normalised taps.

I add a three-argument overload to each of the four factories, taking the same hertz arguments followed by size. Each one does the division and calls the constructor with size, the Blackman window and true. The two-argument hertz factories then keep only their policy: LowPass and BandStop compute the same Math.Max expression as now, HighPass and BandPass supply 32, and all four hand over to the new overload. The division then stands in one place per filter kind, and the two forms cannot drift apart on window or normalisation.

An optional parameter on the existing methods looks shorter, but I decide against it. The default for LowPass and BandStop depends on the other arguments, so it cannot be a constant, and I would need a sentinel such as zero meaning "choose for me". That would swallow a genuine mistake by a caller who computes a size of zero. I also leave the built-in 32 alone. Making it follow the corner would help new high-pass users, but it would change the output and the delay of every filter already built that way. The choice of window is a separate question and stays Blackman here.

Overload resolution deserves a moment, because int converts to double. Today HighPass(100.0, 48000) with an integer literal binds to the fraction form and reads 48000 as a size, since int is the better match. I do not change that, as two-argument calls still see the same two candidates. In the three-argument form the confusion cannot arise: the second argument is always the rate and the third always the size. Existing callers use two arguments, some with hertz and a rate, as the battery and crank speed code does, others with a fraction and a size, as the filter controller does, so each keeps binding to the method it binds to now.

A size that is too small should fail rather than be adjusted. The overloads pass size straight through, and the constructor rejects anything below eight, which the comments on the new overloads state. I do not clamp it the way the automatic LowPass and BandStop counts are clamped, because quietly building a filter of another length would defeat the purpose of asking for one. Whatever depends on the length later, such as the delay line and the time shift of the output, probably follows the tap count the constructor stores, but that is worth confirming when testing with an unusual size.

With the new form, HighPass(20, 48000.0, 4096) keeps the fraction of about 0.000417 but builds 4096 taps, about 85 ms of signal, which covers more than one period of the corner. LowPass(10, 48000.0, 512) builds 512 taps where the two-argument call still builds 38400. The summary at the top says the factories pick a tap count, which would become only half true, so it has to mention that the caller may give one.

Tests should pin both sides. For each kind, the two-argument call must hand the same fractions, tap count, window and normalise value to the generator as before: 384 taps for LowPass(1000, 48000.0), 32 for any HighPass, 80 for a stop band starting at 1000 Hz with a rate of 10000 Hz. The three-argument call must pass exactly the requested size with normalise true, and a size of 7 must throw. A stand-in for the tap generator that records its arguments is probably enough for all of this.

@@ -1,6 +1,7 @@
 /*
  * Builds a single-precision FIR filter and applies it to SignalF data. The static factories turn a
- * corner frequency or band into a fraction of the sampling rate and pick a tap count. Each
+ * corner frequency or band into a fraction of the sampling rate and pick a tap count, or use the
+ * tap count that the caller gives. Each
  * constructor then checks its inputs, fills a double tap array from the resolved IFilters
  * generator, converts the taps to float and hands them to a resolved IFIR32State. Run and
  * ClearDelayLine both work through that state, so they only work on a filter whose constructor
@@ -33,9 +34,18 @@
     /// </summary>
     public static FilterF LowPass(double CornerFrequency, double SamplingFrequency)
     {
+        return LowPass(CornerFrequency, SamplingFrequency,
+            Math.Max((int)(SamplingFrequency / CornerFrequency * 8), 8));
+    }
+
+    /// <summary>
+    /// The frequencies are given in Hz and size is the tap count, which must be at least eight.
+    /// The taps are normalised, unlike those of the overload that takes a fraction.
+    /// </summary>
+    public static FilterF LowPass(double CornerFrequency, double SamplingFrequency, int size)
+    {
         return new FilterF(FilterKind.Lowpass, CornerFrequency / SamplingFrequency,
-            Math.Max((int)(SamplingFrequency / CornerFrequency * 8), 8),
-            WindowTypes.Blackman, true);
+            size, WindowTypes.Blackman, true);
     }
 
     public static FilterF LowPass(double freq, int size)
@@ -55,9 +65,19 @@
     public static FilterF HighPass(
 double CornerFrequency, double SamplingFrequency)
     {
+        return HighPass(CornerFrequency, SamplingFrequency, 32);
+    }
+
+    /// <summary>
+    /// The frequencies are given in Hz and size is the tap count, which must be at least eight. A
+    /// corner that is low against the sampling rate needs far more than 32 taps.
+    /// </summary>
+    public static FilterF HighPass(double CornerFrequency, double SamplingFrequency, int size)
+    {
         return new FilterF(FilterKind.Highpass, CornerFrequency / SamplingFrequency,
-            32, WindowTypes.Blackman, true);
-    }
+            size, WindowTypes.Blackman, true);
+    }
+
     public static FilterF HighPass(double freq, int size)
     {
         return new FilterF(FilterKind.Highpass, freq, size, WindowTypes.Blackman, false);
@@ -73,12 +93,21 @@
     /// to 0.2.
     /// </summary>
     public static FilterF BandPass(RangeD Band, double SamplingFrequency)
+    {
+        return BandPass(Band, SamplingFrequency, 32);
+    }
+
+    /// <summary>
+    /// The band is given in Hz and size is the tap count, which must be at least eight. A narrow
+    /// band needs more taps than a wide one.
+    /// </summary>
+    public static FilterF BandPass(RangeD Band, double SamplingFrequency, int size)
     {
         RangeD tmp =
             new(Band.Low / SamplingFrequency,
             Band.High / SamplingFrequency);
 
-        return new FilterF(FilterKind.Bandpass, tmp, 32, WindowTypes.Blackman, true);
+        return new FilterF(FilterKind.Bandpass, tmp, size, WindowTypes.Blackman, true);
     }
 
     public static FilterF BandStop(RangeD band, int size)
@@ -87,15 +116,22 @@
     }
 
     public static FilterF BandStop(RangeD Band, double SamplingFrequency)
+    {
+        // The tap count follows the low edge, so a lower stop band gives a longer filter.
+        return BandStop(Band, SamplingFrequency,
+            Math.Max((int)(SamplingFrequency / Band.Low * 8), 8));
+    }
+
+    /// <summary>
+    /// The band is given in Hz and size is the tap count, which must be at least eight.
+    /// </summary>
+    public static FilterF BandStop(RangeD Band, double SamplingFrequency, int size)
     {
         RangeD tmp =
             new(Band.Low / SamplingFrequency,
             Band.High / SamplingFrequency);
 
-        // The tap count follows the low edge, so a lower stop band gives a longer filter.
-        return new FilterF(FilterKind.Bandstop, tmp,
-            Math.Max((int)(SamplingFrequency / Band.Low * 8), 8),
-            WindowTypes.Blackman, true);
+        return new FilterF(FilterKind.Bandstop, tmp, size, WindowTypes.Blackman, true);
     }
 
     public FilterF(
